GameStockIndex promises that stock counts never go below zero, but only KO losses and RemoveStock keep that promise. SetStock and SetAllStocks store whatever they are given, so a negative argument leaves a negative count in the slot, and stocks added later first have to fill that hole. Rework how counts are changed so that the zero floor is one rule that holds for all of these methods: a negative count passed to SetStock or SetAllStocks should end up as zero. KO costs, LostAllStocks reporting, ignored out-of-range indexes and all non-negative inputs must behave as they do today.

The header of this class states that counts never go below zero, and I take that as the rule the class means to keep. In the code, though, the rule is not held in one place. LoseStocks subtracts and then clamps, RemoveStock subtracts and then clamps with its own copy of the same lines, and SetStock and SetAllStocks simply assign the argument. So the rule is true for two of the methods that change counts and false for the other two.

The effect is easy to follow with values. SetStock(3, -1) passes the range check and writes -1 into slot 3, and nothing corrects it until a KO or a RemoveStock call happens to touch that slot. SetAllStocks(-1) does the same to every slot. The negative value also distorts later arithmetic: after SetStock(3, -2), a RemoveStock(3, -3), which is the documented way to add three stocks, computes -2 plus 3 and leaves 1. Once the floor applies on the way in, the slot holds 0 and the same call leaves 3.

The smallest remedy would be to paste the clamp into the two setters. That would give four copies of the rule, and the present gap comes from exactly that kind of repetition: each method has to remember the floor for itself. I would rather have one method that decides what may be stored and let the others go through it. SetStock is the natural choice, since it already takes a slot and a count and already returns early for an index outside the array. It needs only Math.Max(stockCount, 0) in its assignment, and System is already imported.

RemoveStock then becomes a single statement: store the current count minus the amount. It reads the count through GetStockCount, which gives 0 for an index outside the slots, and the store that follows ignores such an index, so the separate guard there is no longer needed. A negative amount still adds stocks, because the subtraction itself is the same; a slot at 3 with an amount of -2 goes to 5 before and after.

LoseStocks is a removal with a price attached and a report on top. The price is 2 for SAEventKO.KO.critical and 1 for anything else, so I can pick it with a conditional and hand it to RemoveStock. What remains in the method is what is really its own: remembering the count before the loss, and telling the match stats when the slot went from above zero to zero. The order matters and I keep it, with the new count stored before LostAllStocks is called, in case the stats code looks at the stock count while handling that call.

Take a slot with 1 stock and a critical KO. Today the code remembers 1, subtracts 2 to reach -1, clamps to 0 and reports. Afterwards it remembers 1, RemoveStock computes -1, SetStock stores 0, and the report still fires. With 3 stocks and an ordinary KO, both versions end at 2 and report nothing. With 0 stocks, both end at 0 and stay silent, because the remembered count is not above zero.

An index outside the slots needs a closer look, because I am dropping the range check that wraps the body of LoseStocks. For player index 9 the current code skips everything. In the new form the remembered count is 0, the removal is ignored by SetStock, and the condition fails on its first half, so context is never touched. That is the same outcome, but it now rests on GetStockCount returning 0 there, so I want a comment at that spot saying so.

The stocks array itself is a public field, so code elsewhere can still write a negative number straight into it. I leave the field alone, since other files may rely on it, and I do not want the header to claim more than the methods deliver. It should say which methods go through SetStock, and that direct writes and CopyState are outside the rule. CopyState is used by GameInstance to take over the index of another state, and a copy that quietly altered values would be a poor fit for that job.

The only difference a caller can notice is for negative arguments to the two setters, and whatever follows from the stored value. GameInstance passes 0 to SetAllStocks, which is unaffected. It is conceivable that some other caller uses a negative count as a marker, for example for a match without stocks. The header speaks against that, so it is probably not the case, but the remaining callers should be checked for it.

Tests should pin the new floor first: SetStock with -1 reads back as 0, SetAllStocks with -1 gives 0 in all eight slots, and adding three stocks after a negative set gives 3. Then they should hold the KO behaviour in place: a critical KO from 1 reports once, from 2 reports once, from 3 leaves 1 without a report, and a KO on an empty slot reports nothing. Indexes -1 and 8 deserve a case for LoseStocks and RemoveStock, checking that no slot changes and no report is made, since those two methods lose their own range checks.

@@ -1,7 +1,10 @@
 /*
  * Stores stock counts for eight slots and applies KO losses to them. A critical KO takes two
- * stocks and any other KO one, and counts never go below zero. LostAllStocks is reported to the
- * match stats only when a slot drops from above zero to zero.
+ * stocks and any other KO one. LoseStocks, RemoveStock and SetAllStocks all store through
+ * SetStock, which turns a negative count into zero, so none of them leaves a count below zero.
+ * Direct writes to the stocks array bypass this, and CopyState copies counts as they stand.
+ * LostAllStocks is reported to the match stats only when a KO drops a slot from above zero to
+ * zero.
  */
 using System;
 
@@ -19,26 +22,15 @@
 
         public void LoseStocks(SAEventKO.KO kotype, int playerindex, GameInstance context)
         {
-            if (playerindex >= 0 && playerindex < 8)
-            {
-                int initialStock = stocks[playerindex];
-                if (kotype == SAEventKO.KO.critical)
-                {
-                    stocks[playerindex] -= 2;
-                } else {
-                    stocks[playerindex]--;
-                }
+            // GetStockCount gives 0 for an index outside the slots, so such an index changes
+            // nothing and reports nothing.
+            int initialStock = GetStockCount(playerindex);
+            RemoveStock(playerindex, kotype == SAEventKO.KO.critical ? 2 : 1);
 
-                if (stocks[playerindex] < 0)
-                {
-                    stocks[playerindex] = 0;
-                }
-
-                // Example: 1 stock and a critical KO gives -1, clamped to 0, so LostAllStocks is
-                // reported. A KO on a slot already at 0 reports nothing.
-                if(initialStock > 0 && stocks[playerindex] == 0) {
-                    context.stats.LostAllStocks(playerindex);
-                }
+            // Example: 1 stock and a critical KO gives -1, clamped to 0, so LostAllStocks is
+            // reported. A KO on a slot already at 0 reports nothing.
+            if(initialStock > 0 && GetStockCount(playerindex) == 0) {
+                context.stats.LostAllStocks(playerindex);
             }
         }
 
@@ -54,38 +46,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores a count for one slot. A negative stockCount is stored as zero, and an index
+        /// outside the slots is ignored. The other methods that change counts rely on both.
+        /// </summary>
         public void SetStock(int index, int stockCount)
         {
             if (index < 0 || index >= stocks.Length)
             {
                 return;
             }
-            stocks[index] = stockCount;
+            stocks[index] = Math.Max(stockCount, 0);
         }
         
         public void SetAllStocks(int stockCount)
         {
             for (int i = 0; i < stocks.Length; i++)
             {
-                stocks[i] = stockCount;
+                SetStock(i, stockCount);
             }
         }
 
         /// <summary>
-        /// Clamps at zero like LoseStocks, but never reports LostAllStocks. A negative stockCount
-        /// adds stocks.
+        /// Clamps at zero through SetStock, but never reports LostAllStocks; LoseStocks adds the
+        /// report for KOs. A negative stockCount adds stocks.
         /// </summary>
         public void RemoveStock(int index, int stockCount)
         {
-            if (index < 0 || index >= stocks.Length)
-            {
-                return;
-            }
-            stocks[index] -= stockCount;
-            if (stocks[index] < 0)
-            {
-                stocks[index] = 0;
-            }
+            SetStock(index, GetStockCount(index) - stockCount);
         }
     }
 }
